The burn of a certificate request key to CD/DVD gives no sign of life. WriteDisc accepts a progress callback, and the creation code passes one, but the callback is never called, as the method's own comment admits. Writing a disc is slow, so a user may well take the program for hung. The callback should receive the disc service's updates while the disc is being written. Progress is only an aid: if it cannot be delivered, or if the callback itself fails, the writing must go on, and the result must still tell only whether the writing succeeded.

WriteDisc takes an Action<object, object> named progress, but format.Write(result.ImageStream) runs without that callback being attached to anything. The comment above the method says so openly: the callback is not joined to the service's events. CertReqDocEditParams.Creation.cs passes discFormatData_Update in that position, so a handler is already waiting for calls that never come. The gap is therefore entirely on this side, and the signature can stay as it is.

The cause lies in how the service is reached. The file creates its COM objects by ProgID and uses them as dynamic, which is convenient for properties and methods such as Write. Events are different: without an interop assembly there is no .NET event on the object to attach a delegate to. The client has to ask the object for a connection point and hand it a sink that implements the service's event interface. That is the missing piece, and it explains why a simple assignment next to format.Write would not do.

One alternative is to add a reference to an IMAPI2 interop library and use its typed events. That would give the file a second way of reaching the service beside the ProgIDs, and it would change the build for the sake of one event. Another is to call progress myself before and after Write, but the handler would then learn nothing during the long wait, and I would have to invent arguments that do not come from the service. Declaring just the one event interface keeps the late-bound approach and delivers the service's real objects.

The event interface needs its exact IID and the dispatch id of Update, which is 0x200. I keep the IID in a constant beside the ProgIDs, because both the Guid attribute and the connection point lookup need it. I declare the interface as dual, so that it answers both a call through IDispatch.Invoke and a direct vtable call. Both parameters are marshalled as IDispatch, which lets a handler receive them as object and read them late-bound. These two identifiers are the part that deserves a check against the IMAPI2 headers, since a wrong value would show up only as missing progress.

The sink is a small private class, WriteEventsSink, which holds the callback, the connection point and the cookie. Connect casts the format object to IConnectionPointContainer, finds the point for the IID and calls Advise. Dispose calls Unadvise if the cookie is not 0. Making it disposable lets WriteDisc put a using block around Write, so the connection ends both after a normal write and when Write throws. It also ends before the eject, so the handler is not called for anything that happens after the writing.

Failure needs care, because WriteDisc reports success as a bool. If a failed connection were allowed to escape from WriteEventsSink, a disc that can be written today would no longer be written, merely because progress is unavailable. Connect therefore swallows its exceptions and leaves the cookie at 0, and the write proceeds silently, as it does now. The same reasoning applies to Unadvise: by then Write has ended, so a problem in disconnecting must not turn a finished disc into a failure.

The callback is foreign code that now really runs, so it may throw. An exception leaving the sink would go back to the service as a failing HRESULT, and I do not want the fate of a disc to depend on how the service treats that. Update catches it instead. The cost is that an error in a handler goes unseen, and I accept that here because progress is only an aid. The comment on WriteDisc states this, so that the author of a handler knows it.

Consider a call with discFormatData_Update as progress and leaveRecorded false. Under the present lines Write runs, the handler is called zero times, the disc is ejected and the method returns true. Under the new lines the handler gets the format object and the event arguments each time the service raises Update during Write. After that the connection is closed, and the ejection and the true result follow as before.

Now consider a call with null as progress. At present null is harmless, because the callback is never used. In the new code Connect returns at once when the callback is null, so no connection is made, the cookie stays 0 and Dispose does nothing. Write then runs exactly as it does now. I keep this working because a caller without a display should not have to supply an empty delegate.

The thread of the callback still has to be checked. Write is synchronous, so the updates probably arrive while the calling thread is inside it, but the service may raise them from another thread, depending on the apartment. If discFormatData_Update touches form controls, it probably needs to marshal to the UI thread and let the window repaint. That belongs in the handler, because this class knows nothing of forms. The handler's casts also deserve a look, since it has never received real arguments from here.

A full test needs a recorder and a blank disc. It should pin down that the callback is called at least once with two non-null arguments, that no calls arrive once WriteDisc has returned, and that the disc holds the same files as before. A second run with a callback that always throws should still return true and leave a readable disc, and so should a run with null. Without hardware, a fake object implementing IConnectionPointContainer could check that Advise and Unadvise are paired, but the sink is private, so such a test would have to use reflection.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace EvreTix.Adm.Cert
 {
     /// <summary>
     /// The writing of the certificate request's key to a CD/DVD through the Windows disc mastering service (IMAPI2,
     /// reached by its COM names): whether the service is installed, the recorders it knows, and the writing of items
-    /// into a folder of a new session. Where the service is missing (any machine without it) CheckIMAPI2 is false and
+    /// into a folder of a new session with its progress. Where the service is missing (any machine without it) CheckIMAPI2 is false and
     /// the callers stop before asking for a recorder.
     /// </summary>
     public static class IMAPI2Wrapper
@@ -16,6 +18,7 @@
         private const string DiscRecorder = "IMAPI2.MsftDiscRecorder2";
         private const string DiscFormatData = "IMAPI2.MsftDiscFormat2Data";
         private const string FileSystemImage = "IMAPI2FS.MsftFileSystemImage";
+        private const string WriteEventsId = "2735413C-7F64-5B0F-8F00-5D77AFBE261E";
 
         public static bool CheckIMAPI2()
         {
@@ -32,6 +35,67 @@
         private static dynamic Create(string progId)
         {
             return Activator.CreateInstance(Type.GetTypeFromProgID(progId, true));
+        }
+
+        /// <summary>The service's event interface for the writing of data (DDiscFormat2DataEvents).</summary>
+        [ComImport, Guid(WriteEventsId), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        private interface IWriteEvents
+        {
+            [DispId(0x200)]
+            void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object args);
+        }
+
+        /// <summary>Passes the write events of a data format to a callback, from Connect until Dispose.</summary>
+        [ClassInterface(ClassInterfaceType.None)]
+        private sealed class WriteEventsSink : IWriteEvents, IDisposable
+        {
+            private readonly Action<object, object> callback;
+            private IConnectionPoint point;
+            private int cookie;
+
+            public WriteEventsSink(Action<object, object> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Connect(object format)
+            {
+                if (callback == null)
+                    return;
+                try
+                {
+                    Guid id = new Guid(WriteEventsId);
+                    ((IConnectionPointContainer)format).FindConnectionPoint(ref id, out point);
+                    point.Advise(this, out cookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void Update(object sender, object args)
+            {
+                try
+                {
+                    callback(sender, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (cookie != 0)
+                        point.Unadvise(cookie);
+                }
+                catch (Exception)
+                {
+                }
+                cookie = 0;
+            }
         }
 
         /// <summary>The recorders: each one's unique id and its drives' paths with its product name.</summary>
@@ -55,8 +119,9 @@
 
         /// <summary>
         /// Writes the items into the folder of a new session on the recorder's disc; closeMedia closes the disc to
-        /// further sessions, and the disc is ejected unless leaveRecorded. The progress callback is not joined to the
-        /// service's events. False when the writing fails.
+        /// further sessions, and the disc is ejected unless leaveRecorded. The progress callback gets the service's
+        /// data format object and its event arguments at each update of the writing. It may be null, and neither an
+        /// exception in it nor a failure to connect it stops the writing. False when the writing fails.
         /// </summary>
         public static bool WriteDisc(string recorderId, string folder, List<IMediaItem> items, Action<object, object> progress, bool leaveRecorded, bool closeMedia)
         {
@@ -77,7 +142,11 @@
                 image.ChooseImageDefaults(recorder);
                 image.Root.AddTree(target, true);
                 dynamic result = image.CreateResultImage();
-                format.Write(result.ImageStream);
+                using (WriteEventsSink sink = new WriteEventsSink(progress))
+                {
+                    sink.Connect((object)format);
+                    format.Write(result.ImageStream);
+                }
                 if (!leaveRecorded)
                     recorder.EjectMedia();
                 return true;
